The facts about one help-desk request priority are scattered: its code is written out in both directions of the code mapping, and its display name and resolution time sit in a third list inside the seed routine. Adding or adjusting a priority means changing all of them in agreement, and a slip passes silently. Seeding also works only while the enum values run from zero without gaps. Please have each priority described once, with mapping and seeding both following that description. Existing codes, names, resolution times, fallbacks and seeding order must stay exactly as they are.

The two GetRequestPriorityCode overloads are mirror images of each other. One switches on the enum and returns strings such as "VeryLow", the other switches on those same strings and returns the enum values. The seed routine then holds a third switch, keyed by the enum again, which supplies the display name and the resolution time. One priority is therefore described in three switches, and its code string is typed out twice.

Nothing ties these lists together. If somebody adds a member and fills in only the first switch, the code reads back as none through the default branch of the second. If the seed switch is the one forgotten, its default branch sets an empty name, and the check on requestPriorityName that follows skips the insert. No compiler error or exception points at the gap in either case.

The seed loop adds a quieter condition. It counts an index up to the number of enum values and casts that index to EnumRequestPriority, so it visits the right members only while they are numbered from 0 without a hole. The comment above the loop admits this. It is true today with 0 through 6, but it is an odd thing for a seed routine to demand of an enum.

A concrete case shows it. Suppose a member with value 10 joins the present seven and all three switches are filled in properly. The enum then has eight values, so the index runs from 0 to 7. Index 7 is no named member, its code comes back as an empty string, the name stays empty and nothing is inserted. The member with value 10 is never visited, although every switch knows about it.

What I want is one place that states, for each priority, the enum value, the stored code, the display name and the resolution time. A small private class, PriorityDefinition, with four readonly fields and an array of seven instances does that. Each row reads as one line, so a missing or odd value stands out in a way it cannot across three switches.

I considered keeping the switches and adding a check that they agree, but that keeps the duplication and only reports on it. Looping over Enum.GetValues directly would cure the numbering condition, yet it would leave the three lists as they are. Reusing RDO_THDRequestPriority for the rows is also possible, but it is an image of a whole table record with keys, status and creation fields, most of which mean nothing in a fixed definition.

A dictionary per direction would be the other obvious shape. With seven entries a plain walk over the array is simple enough, and it avoids two further structures that would have to be built from the same rows. It also keeps null harmless: a Dictionary lookup throws on a null key, whereas comparing a null string with each code is simply false.

For the enum-to-code direction, very_high gives "VeryHigh" under the present switch. Under the new loop the sixth row matches and returns the same string. A value outside the enum, say 42 cast to EnumRequestPriority, reaches the default branch today and yields an empty string; afterwards no row matches and the method falls through to the same empty string.

For the reverse direction, "Critical" gives critical both ways. The string comparison with == is ordinal, just as the switch is, so "critical" in lower case still matches nothing and falls back to none. A null code and an unknown code also end at none, which is what the summary above the method promises.

In the seed routine the loop goes over the definitions and copies code, name and resolution time into the record at the top of each pass. The rows stand in the order none, very_low, low, middle, high, very_high, critical, which is the order the index produced. That matters because each inserted row probably draws its key from a sequence, so a different order would hand out different keys on an empty table.

Take "Middle" missing from the table as an example. Today the pass with index 3 finds no row, enters the switch and sets "Střední" with a resolution time of 4. With the new lines the fourth definition has already put the same name and the same 4 into the record before the existence check runs. Assigning them a little earlier is harmless, since the check is built from the code alone and a pass that finds its row uses neither value.

Some leftovers go with the switch. The initial resolution time of -1 and its comment about being replaced by the switch lose their purpose, because every pass now sets the field itself; none keeps -1 through its own row. The switch's default branch, with its 14 and empty name, goes too. I keep the test for a non-empty name, as it still stops a definition without a display name from reaching the table, and I give it a comment that says so.

The header comment needs to follow, since it tells the reader to keep two mapping methods in step. What remains worth warning about is the code string itself: rows are recognised by it, so changing a code in the definitions would make seeding insert a second row for the same priority. An enum member added without a definition still maps to an empty string and is not seeded, so the comment on the array asks for a row with every new member.

The main menu page calls InsertInitialTHDRequestPriorityData and ignores its result, so the public signatures must stay as they are, and they do. A test should pin the seven code pairs in both directions, the empty string for an undefined enum value, and none for null, unknown and wrongly cased codes. Against an empty table, seeding should give seven rows with today's names and the times -1, 14, 7, 4, 2, 1 and 0 in that order, and a second run should add nothing.

@@ -3,8 +3,10 @@
  * code strings, and seeds a row with a display name and resolution time for each enum value whose
  * code is absent. It also builds SQL text for priority listings and a combo box. The seed routine
  * and GetPriorityNameFromRequest open their own connection and close it in finally, while the
- * GetSQL methods only return query text. Seeding is keyed by the code string, so the two mapping
- * methods must stay in step with the stored codes.
+ * GetSQL methods only return query text. The code, display name and resolution time of every
+ * priority are stated once, in priorityDefinitions, which the mapping methods and the seed routine
+ * all read. Seeding is keyed by the code string, so changing a code there makes the seed routine
+ * insert a second row for that priority.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +46,41 @@
     }
     // END PUBLIC STRUCTURES //
 
+    // BEGIN PRIVATE MEMBERS //
+    /// <summary>
+    /// Everything that is fixed about one priority: its enum value, stored code, display name and
+    /// resolution time.
+    /// </summary>
+    private class PriorityDefinition
+    {
+        public readonly EnumRequestPriority priority;
+        public readonly string code;
+        public readonly string name;
+        public readonly long resolutionTime;
+
+        public PriorityDefinition(EnumRequestPriority priority, string code, string name, long resolutionTime)
+        {
+            this.priority = priority;
+            this.code = code;
+            this.name = name;
+            this.resolutionTime = resolutionTime;
+        }
+    }
+
+    // One row per enum member, in seeding order; a new member needs a row here. Higher priorities
+    // get shorter resolution times, and none keeps -1 rather than a real time.
+    private static readonly PriorityDefinition[] priorityDefinitions = new PriorityDefinition[]
+    {
+        new PriorityDefinition(EnumRequestPriority.none, "None", "Nespecifikována", -1),
+        new PriorityDefinition(EnumRequestPriority.very_low, "VeryLow", "Velmi nízká", 14),
+        new PriorityDefinition(EnumRequestPriority.low, "Low", "Nízká", 7),
+        new PriorityDefinition(EnumRequestPriority.middle, "Middle", "Střední", 4),
+        new PriorityDefinition(EnumRequestPriority.high, "High", "Vysoká", 2),
+        new PriorityDefinition(EnumRequestPriority.very_high, "VeryHigh", "Velmi vysoká", 1),
+        new PriorityDefinition(EnumRequestPriority.critical, "Critical", "Kritická", 0)
+    };
+    // END PRIVATE MEMBERS //
+
     // BEGIN PUBLIC MEMBERS //
     public enum EnumRequestPriority { none = 0, very_low = 1, low = 2, middle = 3, high = 4, very_high = 5, critical = 6 };
 
@@ -52,25 +89,14 @@
     /// </summary>
     public static string GetRequestPriorityCode(EnumRequestPriority enumRequestPriority)
     {
-        switch (enumRequestPriority)
-        {
-            case EnumRequestPriority.none:
-                return "None";
-            case EnumRequestPriority.very_low:
-                return "VeryLow";
-            case EnumRequestPriority.low:
-                return "Low";
-            case EnumRequestPriority.middle:
-                return "Middle";
-            case EnumRequestPriority.high:
-                return "High";
-            case EnumRequestPriority.very_high:
-                return "VeryHigh";
-            case EnumRequestPriority.critical:
-                return "Critical";
-            default:
-                return "";
-        }
+        foreach (PriorityDefinition definition in priorityDefinitions)
+        {
+            if (definition.priority == enumRequestPriority)
+            {
+                return definition.code;
+            }
+        }
+        return "";
     }
 
     /// <summary>
@@ -78,25 +104,14 @@
     /// </summary>
     public static EnumRequestPriority GetRequestPriorityCode(string requestPriorityCode)
     {
-        switch (requestPriorityCode)
-        {
-            case "None":
-                return EnumRequestPriority.none;
-            case "VeryLow":
-                return EnumRequestPriority.very_low;
-            case "Low":
-                return EnumRequestPriority.low;
-            case "Middle":
-                return EnumRequestPriority.middle;
-            case "High":
-                return EnumRequestPriority.high;
-            case "VeryHigh":
-                return EnumRequestPriority.very_high;
-            case "Critical":
-                return EnumRequestPriority.critical;
-            default:
-                return EnumRequestPriority.none;
-        }
+        foreach (PriorityDefinition definition in priorityDefinitions)
+        {
+            if (definition.code == requestPriorityCode)
+            {
+                return definition.priority;
+            }
+        }
+        return EnumRequestPriority.none;
     }
 
     /// <summary>
@@ -113,8 +128,6 @@
         do_THDRequestPriority.tLocalisation_PK = 1;
         do_THDRequestPriority.source = ApplicationParam.SOURCE_TYPE_APPLICATION;
 
-        // Defaults that the switch below replaces for every named member.
-        do_THDRequestPriority.requestResolutionTime = -1;
         do_THDRequestPriority.requestPriorityText = "";
 
         do_THDRequestPriority.status = "Y";
@@ -136,12 +149,12 @@
 
         try
         {
-            // The loop index is cast to the enum, which holds only while members run from 0
-            // through 6 without gaps; seven codes are checked.
-            for (int index = 0; index < Enum.GetValues(typeof(EnumRequestPriority)).Length; index++)
-            {
-                do_THDRequestPriority.requestPriorityCode = GetRequestPriorityCode((EnumRequestPriority)index);
-                do_THDRequestPriority.requestPriorityName = "";
+            // Codes are checked, and missing rows inserted, in the order of the definitions.
+            foreach (PriorityDefinition definition in priorityDefinitions)
+            {
+                do_THDRequestPriority.requestPriorityCode = definition.code;
+                do_THDRequestPriority.requestPriorityName = definition.name;
+                do_THDRequestPriority.requestResolutionTime = definition.resolutionTime;
 
                 SQLString = string.Format(@"SELECT 1 FROM THDRequestPriority A_THDRequestPriority WHERE A_THDRequestPriority.RequestPriorityCode = '{0}' ",
                     do_THDRequestPriority.requestPriorityCode
@@ -158,47 +171,7 @@
                 {
                     DR_DatabaseScript.Close();
 
-                    // Higher priorities get shorter resolution times: very_low 14, low 7, middle
-                    // 4, high 2, very_high 1, critical 0.
-                    switch ((EnumRequestPriority)index)
-                    {
-                        case EnumRequestPriority.none:
-                            do_THDRequestPriority.requestPriorityName = "Nespecifikována";
-                            // The none priority keeps -1 rather than a real time.
-                            do_THDRequestPriority.requestResolutionTime = -1;
-                            break;
-                        case EnumRequestPriority.very_low:
-                            do_THDRequestPriority.requestPriorityName = "Velmi nízká";
-                            do_THDRequestPriority.requestResolutionTime = 14;
-                            break;
-                        case EnumRequestPriority.low:
-                            do_THDRequestPriority.requestPriorityName = "Nízká";
-                            do_THDRequestPriority.requestResolutionTime = 7;
-                            break;
-                        case EnumRequestPriority.middle:
-                            do_THDRequestPriority.requestPriorityName = "Střední";
-                            do_THDRequestPriority.requestResolutionTime = 4;
-                            break;
-                        case EnumRequestPriority.high:
-                            do_THDRequestPriority.requestPriorityName = "Vysoká";
-                            do_THDRequestPriority.requestResolutionTime = 2;
-                            break;
-                        case EnumRequestPriority.very_high:
-                            do_THDRequestPriority.requestPriorityName = "Velmi vysoká";
-                            do_THDRequestPriority.requestResolutionTime = 1;
-                            break;
-                        case EnumRequestPriority.critical:
-                            do_THDRequestPriority.requestPriorityName = "Kritická";
-                            do_THDRequestPriority.requestResolutionTime = 0;
-                            break;
-                        // Unreachable for the seven named members; the empty name it sets makes
-                        // the check below skip the insert.
-                        default:
-                            do_THDRequestPriority.requestPriorityName = "";
-                            do_THDRequestPriority.requestResolutionTime = 14;
-                            break;
-                    }
-
+                    // A definition without a display name is never inserted.
                     if (do_THDRequestPriority.requestPriorityName != "")
                     {
                         // The resolution time, priority text, description and remarks slots are
